The summary band of the monitoring sample report should leave a chimerism value blank when there is no figure to show. Today that only happens when reading or formatting throws. If Donor2 is selected and the sample has no second-donor figure, the average, SD and CV are formatted as not-a-number. A NaN or infinite figure for any individual goes the same way. A reader cannot interpret that on a clinical-style report. Absent, NaN and infinite figures should give an empty value under an unchanged caption. Real figures, including zero, must print exactly as they do now.

The band promises that a missing figure leaves its value blank instead of stopping the report. The opening comment says so, and it ties the promise to one mechanism: a helper whose lookup or formatting throws returns an empty string. I need to check whether a missing figure really leads to an exception, because if it does not, the promise is not kept.

It does not. CreateChimerismValue takes the third figure as a nullable float and, for SelectedIndividual.Donor2, returns chimerismValue ?? float.NaN. That expression never throws. The NaN goes back to the CV, SD or average helper, which calls ToEvreraFloat on it with SelectedNumberOfDecimalPoints. The comment above CreateChimerismValue even says that null becomes NaN and is then formatted like any other number. The catch block that yields string.Empty is therefore not reached unless the formatter itself rejects NaN.

I have not confirmed what ToEvreraFloat does with NaN, and that still has to be checked. Ordinary .NET float formatting does not throw on NaN; it produces a not-a-number symbol that depends on the culture. So the label most likely shows "NaN" or a localized equivalent. Even if the formatter happens to blank it, this code should not depend on that, because deciding what counts as a missing figure belongs to the band that makes the promise.

The nullable argument is only the most obvious route. The recipient and donor arguments are plain floats, and a plain float can also hold NaN or infinity. A coefficient of variation is by nature a ratio of deviation to mean, so a sample whose average is zero probably has no defined CV, and depending on how the model computes it the field could hold NaN or an infinity. A standard deviation over too few markers is a similar case. I cannot say from here that the model lets such values through, but the three helpers would format them without question if it did.

Take an example. Donor2 is selected, AVGChimerismForDonor2 is null and the report uses two decimals. Under the present lines the switch gives float.NaN, the average helper formats NaN with two decimals, and the label gets whatever text that produces, probably "NaN". Under the new lines the switch gives null, the formatting step sees that there is nothing to format, and the label gets an empty string.

A second example guards the other side. The recipient is selected and AVGChimerismForRecipient is 0. Today 0 goes to ToEvreraFloat with the configured decimals and is printed. After the change 0 is neither null, NaN nor infinite, so it goes to the same call with the same argument and gives the same text. This matters because zero percent is a real and important result. Any test along the lines of "greater than zero" would hide it, so I check only for absence and for non-finite values.

The smallest fix would be to throw from the Donor2 arm and let the existing catch blocks do the rest. I do not like that: it uses an exception for a sample that simply has no second donor, and it does nothing for NaN or infinity arriving through the plain float arguments. Returning null from CreateChimerismValue is more honest, because the selection then reports "no figure" as exactly that and does not disguise it as a number.

With a nullable result, something has to decide when to print. The three helpers have the same try, the same formatting call and the same catch, and differ only in the fields they pass. Adding the check to each would leave three copies of a rule with several conditions, and sooner or later they would drift apart. I would rather have one private method, FormatChimerismFigure, own every reason for a blank: null, NaN, infinity, or an exception. Each helper is then left with choosing its triple of fields.

Moving the try block has one trap. If a helper computed the figure first and passed the plain result along, the sample fields would be read outside any try, and a throwing property would stop the report where today it gives a blank. So FormatChimerismFigure takes a Func<float?> and calls it inside its own try block. The field reads, the selection and the formatting all stay covered as they are now. The delegate costs a small allocation per value, which is irrelevant for three labels on a report.

For the check itself I use float.IsNaN and float.IsInfinity. Together they cover every non-finite value, positive and negative infinity alike, and exist on every framework version. A single finite check would be shorter, but I do not know the target framework, and two well-known calls read clearly enough. The pattern match unwraps the nullable value first, so ToEvreraFloat is still called on a plain float.

The selection rules otherwise stay put. Recipient still gives the recipient value, Donor1 and Donor still share the donor value, and an unlisted enum value still falls back to the recipient. In the switch expression the float arms convert to the nullable return type without any cast. Falling back to another individual's figure when Donor2 is missing would be wrong, since it would print the wrong person's percentage; blank is the only honest answer.

Captions should remain. When DisplayCVPercent is on and the CV is undefined, I still want the caption above an empty value, because that tells the reader the quantity was asked for but has no result. Dropping the pair would look the same as the setting being off. The comment by that block currently explains an empty space only through the setting, so it needs a sentence about this second case. The opening comment and the two method summaries also need to describe the new rule, particularly the one that presents null turning into NaN as the expected behaviour.

For callers nothing changes in how the band is requested. The single and dual monitoring sample report builders both call GetMonitoringSampleInfoBand with a project, a sample, the settings and the selected individual, and that signature is untouched, as are the private helper signatures. The only visible difference is in the text of a value label whose figure is absent or non-finite, and both report types get it.

Tests can go through the public band method, since the helpers are private. One case should select Donor2 with all three second-donor figures null and expect empty average, SD and CV values with their captions present. Others should feed NaN and each infinity through a recipient figure and expect blanks. The counterweight is a zero and an ordinary figure such as 12.5, which must match what ToEvreraFloat returns for the configured decimals. A Donor2 case with a real figure is also worth having, so that nobody later blanks the second donor altogether.

@@ -3,9 +3,11 @@
  * deviation, an optional coefficient of variation, cell type, DNA source and analysis date.
  * GetMonitoringSampleInfoBand places caption and value label pairs at fixed coordinates and gets
  * each value from a helper. The chimerism helpers share CreateChimerismValue to pick the recipient
- * or donor figure for the selected individual, then format it with the configured number of
- * decimals. A helper whose lookup or formatting throws returns an empty string, so a missing
- * timepoint or figure leaves that value blank instead of stopping the report.
+ * or donor figure for the selected individual, then use FormatChimerismFigure to write it with the
+ * configured number of decimals. A lookup or formatting step that throws gives an empty string,
+ * and so does a chimerism figure that is missing, NaN or infinite. A missing timepoint or figure
+ * therefore leaves that value blank instead of stopping the report or printing text that is not a
+ * percentage.
  */
 using ZALMERA.Model;
 using ZALMERA.Model.ModelChimPlus;
@@ -58,7 +60,8 @@
         ]);
 
         // The CV pair fills the column at x 195, between SD and cell type; when the setting is
-        // off, that space stays empty and no CV value is computed.
+        // off, that space stays empty and no CV value is computed. When it is on but the sample has
+        // no usable CV, the caption stays and the value under it is blank.
         if (settings.SoftwareSettings.DisplayCVPercent)
         {
             bandInfo.Controls.AddRange([
@@ -112,14 +115,65 @@
 
     /// <summary>
     /// The CV, SD and average helpers differ only in which triple of sample fields they pass: CV,
-    /// SD or AVG for recipient, donor 1 and donor 2. Each formats the result with
-    /// SelectedNumberOfDecimalPoints.
+    /// SD or AVG for recipient, donor 1 and donor 2. FormatChimerismFigure turns the picked figure
+    /// into text, or into an empty string when there is no figure to show.
     /// </summary>
     private static string CreateSampleInfoMarkerValueCV(MonitoringSampleChimPlus sample, SelectedIndividual selectedIndividual, ApplicationSettingsChimPlus settings)
     {
+        return FormatChimerismFigure(
+            () => CreateChimerismValue(selectedIndividual, sample.CVChimerismForRecipient, sample.CVChimerismForDonor1, sample.CVChimerismForDonor2),
+            settings);
+    }
+
+    private static string CreateSampleInfoMarkerValueSD(MonitoringSampleChimPlus sample, SelectedIndividual selectedIndividual, ApplicationSettingsChimPlus settings)
+    {
+        return FormatChimerismFigure(
+            () => CreateChimerismValue(selectedIndividual, sample.SDChimerismForRecipient, sample.SDChimerismForDonor1, sample.SDChimerismForDonor2),
+            settings);
+    }
+
+    private static string CreateSampleInfoMarkerValue(MonitoringSampleChimPlus sample, SelectedIndividual selectedIndividual, ApplicationSettingsChimPlus settings)
+    {
+        return FormatChimerismFigure(
+            () => CreateChimerismValue(selectedIndividual, sample.AVGChimerismForRecipient, sample.AVGChimerismForDonor1, sample.AVGChimerismForDonor2),
+            settings);
+    }
+
+    /// <summary>
+    /// Picks the figure for the chosen individual. Donor1 and Donor (the one donor of a single
+    /// transplant) both map to the same donor value. Donor2 uses the nullable third value, so null
+    /// is returned as null when the sample has no such figure, and FormatChimerismFigure leaves it
+    /// blank. Unlisted enum values fall back to the recipient value.
+    /// </summary>
+    private static float? CreateChimerismValue(SelectedIndividual selectedIndividual, float recipientValue, float donorValue, float? chimerismValue)
+    {
+        return selectedIndividual switch
+        {
+            SelectedIndividual.Recipient => recipientValue,
+            SelectedIndividual.Donor1 or SelectedIndividual.Donor => donorValue,
+            SelectedIndividual.Donor2 => chimerismValue,
+            _ => recipientValue
+        };
+    }
+
+    /// <summary>
+    /// Reads one chimerism figure and formats it with SelectedNumberOfDecimalPoints. The result is
+    /// an empty string whenever there is no percentage to show: the figure is null, it is NaN or
+    /// infinite, or reading or formatting it throws. The figure comes in as a delegate so that the
+    /// sample fields are read inside the try block.
+    /// </summary>
+    private static string FormatChimerismFigure(Func<float?> readFigure, ApplicationSettingsChimPlus settings)
+    {
         try
         {
-            var value = CreateChimerismValue(selectedIndividual, sample.CVChimerismForRecipient, sample.CVChimerismForDonor1, sample.CVChimerismForDonor2);
+            var figure = readFigure();
+
+            // Zero is a valid result and is still printed; only a figure that does not exist is
+            // left blank.
+            if (figure is not { } value || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return string.Empty;
+            }
 
             return value.ToEvreraFloat(settings.SelectedNumberOfDecimalPoints);
         }
@@ -128,47 +182,4 @@
             return string.Empty;
         }
     }
-
-    private static string CreateSampleInfoMarkerValueSD(MonitoringSampleChimPlus sample, SelectedIndividual selectedIndividual, ApplicationSettingsChimPlus settings)
-    {
-        try
-        {
-            var value = CreateChimerismValue(selectedIndividual, sample.SDChimerismForRecipient, sample.SDChimerismForDonor1, sample.SDChimerismForDonor2);
-            return value.ToEvreraFloat(settings.SelectedNumberOfDecimalPoints);
-        }
-        catch (Exception)
-        {
-            return string.Empty;
-        }
-    }
-
-    private static string CreateSampleInfoMarkerValue(MonitoringSampleChimPlus sample, SelectedIndividual selectedIndividual, ApplicationSettingsChimPlus settings)
-    {
-        try
-        {
-            var value = CreateChimerismValue(selectedIndividual, sample.AVGChimerismForRecipient, sample.AVGChimerismForDonor1, sample.AVGChimerismForDonor2);
-            return value.ToEvreraFloat(settings.SelectedNumberOfDecimalPoints);
-        }
-        catch (Exception)
-        {
-            return string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Picks the figure for the chosen individual. Donor1 and Donor (the one donor of a single
-    /// transplant) both map to the same donor value. Donor2 uses the nullable third value, so null
-    /// becomes NaN and is then formatted like any other number. Unlisted enum values fall back to
-    /// the recipient value.
-    /// </summary>
-    private static float CreateChimerismValue(SelectedIndividual selectedIndividual, float recipientValue, float donorValue, float? chimerismValue)
-    {
-        return selectedIndividual switch
-        {
-            SelectedIndividual.Recipient => recipientValue,
-            SelectedIndividual.Donor1 or SelectedIndividual.Donor => donorValue,
-            SelectedIndividual.Donor2 => chimerismValue ?? float.NaN,
-            _ => recipientValue
-        };
-    }
 }
